When a customer grid mapping entry arrives without its UDM_ID or UDM_Template_ID element, the id silently becomes 0 and looks the same as an id that really was sent as 0. We want a trace warning on deserialization that says which id was missing. Ids sent as 0 must not warn, and the deserialized values and serialized form must stay unchanged.

UDM_ID and UDM_Template_ID are both plain long auto-properties marked as data members. Neither is required, so the data contract serializer accepts an entry that lacks either element and leaves the property at 0. The comment on UDM_ID already admits this, but nothing reports it when it happens. The same thing follows from a misspelled element, since the serializer ignores names it does not know. Whoever reads the entry later sees 0 and cannot tell a lost id from a sent one.

The only moment when the difference is knowable is during deserialization, because the serializer calls a member's setter only if its element is present. So I give the two ids backing fields, let each setter note that it ran, and check those notes in an OnDeserialized callback. Testing for 0 in the callback would be shorter, but it would accuse an entry that honestly carries 0. Marking the members as required would make the gap loud, but it would reject messages that are accepted today, which is too much for a diagnostic. A nullable type would change the property types under callers.

Take an entry with UDM_Template_ID 12 and no UDM_ID. Today it deserializes to 0 and 12 with no trace of the problem. With the callback the values are still 0 and 12, and a warning reads "getCustGridMappingResponse deserialized without UDM_ID; UDM_ID=0, UDM_Template_ID=12." An entry that carries UDM_ID 0 and UDM_Template_ID 12 gives the same two values, but both setters have run, so nothing is written. If both are absent, one warning names both rather than two warnings appearing for one entry.

The new fields carry no DataMember attribute and the class is opt-in, so they stay out of the serialized form and the contract. Code that builds an entry itself never triggers the callback, so the service filling the array for GetcustomerGridMapping writes no warnings. The side that reads such an array does, if it uses this class, and so does the service when an entry comes in as the last argument of dummy_function. An array with many faulty entries yields one warning for each. I keep the message to the two numeric ids and leave out the text members, whose content the sender controls and which could break up a trace line.

A test should attach a trace listener and read entries through DataContractSerializer: one with both ids, one with an explicit 0, one lacking each id in turn, and one lacking both. It should pin down the number of warnings and the missing name in each, and check that the id values match what is read today. Writing an entry out should also show no element for the new fields. The comment on UDM_ID needs to mention the warning, since it describes exactly this case.

@@ -16,19 +16,27 @@
     {
         /// <summary>
         /// The id is a long, not nullable, so when its element is absent the entry deserializes
-        /// with 0.
+        /// with 0 and a trace warning is written.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long UDM_ID
         {
-            get;
-            set;
+            get { return udmId; }
+            set
+            {
+                udmId = value;
+                udmIdReceived = true;
+            }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long UDM_Template_ID
         {
-            get;
-            set;
+            get { return udmTemplateId; }
+            set
+            {
+                udmTemplateId = value;
+                udmTemplateIdReceived = true;
+            }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string UDM_Type
@@ -116,5 +124,28 @@
             get;
             set;
         }
+
+        private long udmId;
+        private bool udmIdReceived;
+        private long udmTemplateId;
+        private bool udmTemplateIdReceived;
+
+        /// <summary>
+        /// The serializer calls a setter only for an element that is present, so an id that was
+        /// sent as 0 is not reported here.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void WarnOnMissingIds(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (udmIdReceived && udmTemplateIdReceived)
+            {
+                return;
+            }
+            string missing = udmIdReceived ? "UDM_Template_ID"
+                : udmTemplateIdReceived ? "UDM_ID" : "UDM_ID and UDM_Template_ID";
+            System.Diagnostics.Trace.TraceWarning(
+                "getCustGridMappingResponse deserialized without {0}; UDM_ID={1}, UDM_Template_ID={2}.",
+                missing, udmId, udmTemplateId);
+        }
     }
 }
